When two indexes have the same key columns in a different order, the difference tree shows nothing for those columns, although key order is part of what an index is. Someone comparing the two sees no explanation. Each key column that sits at a different place should be listed with its position on both sides, including columns shifted by an added or removed one. Included columns should stay as they are.

The key column part of GetDifferences pairs columns by name and asks BasicModelComparer for the differences of each matched pair. When that result has an empty DifferenceTreeList, the loop moves on. The position of a column in its list is not a property of the column, so nothing in that test can notice a move. CollectRenamedColumnPairs knows where each column sits while it builds the pairs, but for a match it hands over only the two column objects, and the positions are lost there.

Take this index with keys A, B and a target with B, A, all with the same ordering. Today both names match, both comparisons come back empty, both pairs are skipped, and no column group is added. With the positions carried along, the pair for B holds 2 and 1, and the pair for A holds 1 and 2. Both now pass the test, so the tree gains an "Indexed Columns" group with 2 on each side, a node for B with a Position entry of 2 against 1, and a node for A with 1 against 2. This index stays on the original-value side, as it does for the counts.

Columnpairs already offers a constructor that takes two order values, so I use that and leave IndexedColumn alone. Putting a position on the column itself would mean keeping it right on every change to the list, and it would probably leak into equality and serialization. I count from 1, because a reader of the tree expects the first key column to be number one. Searching by index finds the same first match by name as today, so the pairing does not change.

I compare absolute positions, and that has a visible consequence. With A, B, C here and B, C in the target, A is reported as present on one side only, as now, and B and C also appear, as 2 against 1 and 3 against 2. That is a little noisier, but it is literally true of the key, and comparing only relative order could flag a column whose displayed numbers are equal. If a name were repeated within one list, the second copy would be matched to the first and shown as moved; DB2 does not accept a repeated column in a key, so I leave that case alone.

Included columns go through the same pairing helper but have no meaningful order, so their loop should ignore the positions. One detail needs care: a column that only moved has an empty property tree, and I would rather not pass that to MergeTrees, so the merge happens only when there is something in it. Tests should pin down the swapped pair, a column that both moves and changes its ordering, the dropped leading column, reordered included columns giving no entry, and two identical key lists adding no column group. The swapped pair should also confirm that HasChanges, which probably looks at the added nodes, reports true for a move alone.

@@ -560,7 +560,9 @@
         /// one group node for key columns and one for included columns. Each group is added only
         /// once a differing pair appears and carries both column counts. CNS2Index_ZOS indexes also
         /// get a Partitions subtree. Throughout, this index fills the original-value side and the
-        /// target fills the new-value side.
+        /// target fills the new-value side. A key column that sits at a different place in the two
+        /// indexes gets a Position entry, even when its own properties are equal; the order of
+        /// included columns is not reported.
         /// </summary>
         public override DifferenceTree GetDifferences(ICNSNode pTarget)
         {
@@ -585,9 +587,10 @@
                 if ((pair.NewState != null) && (pair.OriginalState != null))
                 {
                     // Columns present on both sides are compared property by property; an empty
-                    // result skips the pair, so unchanged columns add no nodes at all.
+                    // result at an unchanged position skips the pair, so unchanged columns add no
+                    // nodes at all.
                     singleColumnNodeMerged = BasicModelComparer.GetBasicDifferences(pair.NewState, pair.OriginalState, singleColumnNodedif);
-                    if (singleColumnNodeMerged.DifferenceTreeList.Count == 0)
+                    if (singleColumnNodeMerged.DifferenceTreeList.Count == 0 && pair.OrderNew == pair.OrderOriginal)
                     {
                         continue;
                     }
@@ -636,10 +639,19 @@
                     type = pair.NewState.Name;
                     originalValue = "";
                     newValue = "";
-                    // A changed column gets a node named after it, with its per-property
-                    // differences merged beneath.
+                    // A changed column gets a node named after it, with its position change and
+                    // its per-property differences beneath.
                     DifferenceTreeNode parentNode = returnTree.AddNode(type, originalValue, newValue, indexedColumnsNode);
-                    if (singleColumnNodeMerged != null)
+                    if (pair.OrderNew != pair.OrderOriginal)
+                    {
+                        type = "Position";
+                        // NewState belongs to this index, so its position is the original value.
+                        originalValue = pair.OrderNew.ToString();
+                        newValue = pair.OrderOriginal.ToString();
+                        returnTree.AddNode(type, originalValue, newValue, parentNode);
+                    }
+                    // A column that only moved has no property differences to merge.
+                    if (singleColumnNodeMerged != null && singleColumnNodeMerged.DifferenceTreeList.Count > 0)
                     {
                         returnTree.MergeTrees(singleColumnNodeMerged, parentNode);
                     }
@@ -792,13 +804,14 @@
             int listLength = newList.Count >= oldList.Count ? newList.Count : oldList.Count;
             for (int i = 0; i < listLength; i++)
             {
-                IndexedColumn found = null;
                 if (oldList.Count > i)
                 {
-                    found = newList.Find(n => n.Name == oldList[i].Name);
-                    if (found != null)
-                    {
-                        retVal.Add(new Columnpairs(found, oldList[i]));
+                    int foundIndex = newList.FindIndex(n => n.Name == oldList[i].Name);
+                    if (foundIndex >= 0)
+                    {
+                        // Matched pairs carry the position of the column in each list, counted
+                        // from 1.
+                        retVal.Add(new Columnpairs(newList[foundIndex], oldList[i], foundIndex + 1, i + 1));
                     }
                     else
                     {
